Alert conditions refer to columns by position only. When a column is inserted, dropped or moved in the list those positions belong to, existing conditions silently start testing a neighbouring column. We need a way to carry a single condition, a group or a whole alert's tree over to a new column layout, so each test stays with its column. A condition whose tested column no longer exists should be switched off and pointed at the first column, and the caller told how many were affected. It should also be possible to ask beforehand whether a column is in use.

A Condition identifies what it tests by two plain integers, ColumnIndex and ColumnIndex2. They are public fields with no link to the column they stand for, and the only hint about their range is the initializer of -1 and the documented default of column 0. I know that the wrapper used for editing conditions resolves them by position, reading columns[this.condition.ColumnIndex] and setting ColumnIndex2 from columns.IndexOf(value). The meaning of a condition therefore depends entirely on a list that lives somewhere else.

That works only as long as the list never changes. Take the columns Symbol, Bid, Ask and Volume and a condition with ColumnIndex 2, which tests Ask. If a Spread column is put in front, position 2 becomes Bid. Today nothing in the condition reacts: ColumnIndex is still 2, the index is still valid, and the alert quietly watches the wrong figure. There is no exception to notice, which makes this worse than a plain out-of-range failure.

A caller could fix this by hand, because ConditionList exposes its live list and the fields are public. Each caller would then need to loop over groups and conditions, remember that there are two indexes, and decide what to do when a column disappears. Those are rules about conditions, so they belong with the condition classes, at each of the three levels the header describes.

I consider separate operations for inserting, removing and moving a column. A move cannot be composed from the other two, since removing the column first would already switch off the conditions that use it. Three operations on three levels is also a lot of surface for one idea. A single RemapColumns that takes a function from old position to new position covers all the cases, including several changes at once.

The function form fits how positions are already looked up. With the old and new lists at hand, a caller passes i => newColumns.IndexOf(oldColumns[i]), and IndexOf gives -1 for a column that is gone. I therefore treat any negative result as "no longer there", so no special constant is needed. In the Spread example the function maps 2 to 3, ColumnIndex becomes 3, and the condition still tests Ask.

Next is the lost column. Suppose Bid is dropped, leaving Symbol, Ask and Volume. The condition on Ask goes from 2 to 1 and stays as it was otherwise. A condition on Bid has ColumnIndex 1, which maps to -1. Storing -1 would make a positional lookup such as the wrapper's throw, and keeping the old 1 would leave the condition testing Ask. Neither is acceptable.

For that case I set the index to 0 and clear Enabled. Zero is already the default position of a fresh Condition, so an editing screen has something valid to display whenever there is at least one column. Clearing Enabled keeps the condition from being taken as an active test of the first column; the alert evaluation probably honours the flag, though that still has to be checked. I prefer this to deleting the condition, because its operator and value are the user's work and can be kept by choosing another column.

The second column needs more care. Alert evaluation takes the fixed value when checkingType is ConditionCheckingType.Value, so in that mode ColumnIndex2 is probably just an unused leftover. Losing an unused column must not disable a good condition. With Bid dropped, a fixed-value condition with ColumnIndex 3 and ColumnIndex2 1 ends as 2 and 0 and stays enabled. With any other checking type the same indexes give 2 and 0 too, but the condition is switched off.

I still remap ColumnIndex2 in fixed-value mode instead of skipping it. The user can switch the checking type later, and the second column offered then should be the one that was chosen before, not whatever has slid into its place. The small private property ReadsSecondColumn holds the distinction, so that the remapping and the usage question cannot drift apart on it.

UsesColumn answers the question a screen wants to ask before it drops a column. It compares the first index always and the second only when it is read. I do not look at Enabled there: a condition that is switched off for now still refers to its column, and the user would be surprised to turn it back on and find it pointing elsewhere. The group and tree versions simply ask whether any item below them answers yes.

For the return values, a single condition reports whether it lost a column it reads, and the two container levels add these up into a count. A count is enough to tell the user that some alerts need attention. It cannot be derived afterwards from Enabled, since some conditions may have been off already. A condition that was off and loses its column is counted as well, because it too needs a new choice.

Failure inside the supplied function is worth thinking through. Both new positions are computed before either field is assigned, so an exception leaves that condition untouched. Across a group or tree, however, conditions handled earlier have already moved, and running the same mapping again would shift them twice. Staging the whole tree seems heavy for this, so the comment states that the function has to accept every stored index, including an unused second one. The same double shift would hit a Condition instance placed in two groups, so each instance should appear once in a tree.

Nothing changes for existing callers. The fields keep their names, types and initial values, the constructors and indexers are untouched, and the new code neither reads nor writes XML, so saved alerts keep their form. Remapping happens only when someone asks for it. The screens that alter a column list still have to call it, and that wiring is a separate step. The comments on ColumnIndex2 and Enabled should say what the new operation does to them, since both are plain fields that any reader may take at face value.

Tests should pin down the insertion case (2 becomes 3 and Enabled is unchanged), the dropped first column (index 0, disabled, reported), and the dropped second column in both modes, since that is where a mistake is easiest to make. A swap of two positions should leave both conditions on their own columns. At tree level I want two groups with one lost condition each to return 2, an empty tree to return 0, and UsesColumn to be true for a disabled condition yet false for an unused ColumnIndex2.

@@ -4,6 +4,9 @@
  * XmlSettings property. Its getter writes an element with one child per item, and its setter
  * rebuilds the items from such an element, so a tree round-trips through XML with item order kept.
  * Lookups go through indexers that range-check and then delegate to the level below.
+ * Column indexes are positions in a column list kept elsewhere. When that list changes,
+ * RemapColumns on any level carries the conditions over to the new positions, and UsesColumn
+ * tells beforehand whether a column is referred to at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     public class Condition
     {
+        /// <summary>
+        /// Position of the second column. It is read only when checkingType is not Value, but
+        /// RemapColumns keeps it up to date in either case.
+        /// </summary>
         public int ColumnIndex2;
         public ConditionCheckingType checkingType;
         /// <summary>
@@ -24,6 +31,10 @@
         public int ColumnIndex = -1;
         public ConditionType type;
         public string value;
+        /// <summary>
+        /// Besides being set by callers, this is cleared by RemapColumns when a column that the
+        /// condition reads no longer exists.
+        /// </summary>
         public bool Enabled = true;
 
         /// <summary>
@@ -47,6 +58,45 @@
             this.type = Type;
             this.value = Value;
 
+        }
+
+        private bool ReadsSecondColumn
+        {
+            get { return checkingType != ConditionCheckingType.Value; }
+        }
+
+        /// <summary>
+        /// Tells whether the condition reads the given column. ColumnIndex2 counts only when it is
+        /// really compared. A disabled condition still counts, since it can be enabled again.
+        /// </summary>
+        public bool UsesColumn(int column)
+        {
+            return ColumnIndex == column || (ReadsSecondColumn && ColumnIndex2 == column);
+        }
+
+        /// <summary>
+        /// Moves the condition to a changed column list. newIndexOf gets an old column index and
+        /// returns the new one, or a negative number if the column is gone. It must accept every
+        /// stored index, including a ColumnIndex2 that is not in use.
+        /// An index whose column is gone becomes 0. If the condition reads that column, it is also
+        /// disabled and the result is true.
+        /// </summary>
+        public bool RemapColumns(Func<int, int> newIndexOf)
+        {
+            // Both lookups come first, so an exception in newIndexOf leaves the condition as it was.
+            int newColumn = newIndexOf(ColumnIndex);
+            int newColumn2 = newIndexOf(ColumnIndex2);
+            bool columnLost = newColumn < 0 || (ReadsSecondColumn && newColumn2 < 0);
+
+            ColumnIndex = Math.Max(newColumn, 0);
+            ColumnIndex2 = Math.Max(newColumn2, 0);
+
+            if (columnLost)
+            {
+                Enabled = false;
+            }
+
+            return columnLost;
         }
 
         /// <summary>
@@ -145,6 +195,33 @@
             get { return this._Conditions; }
         }
 
+        /// <summary>
+        /// Tells whether any condition of the group reads the given column.
+        /// </summary>
+        public bool UsesColumn(int column)
+        {
+            return this._Conditions.Exists(cond => cond.UsesColumn(column));
+        }
+
+        /// <summary>
+        /// Remaps every condition of the group, see Condition.RemapColumns. Returns the number of
+        /// conditions that lost a column they read.
+        /// </summary>
+        public int RemapColumns(Func<int, int> newIndexOf)
+        {
+            int lostCount = 0;
+
+            for (int i = 0; i < this._Conditions.Count; i++)
+            {
+                if (this._Conditions[i].RemapColumns(newIndexOf))
+                {
+                    lostCount++;
+                }
+            }
+
+            return lostCount;
+        }
+
         public Condition this[int index]
         {
             get
@@ -208,6 +285,30 @@
             get { return this._conditionLists; }
         }
 
+        /// <summary>
+        /// Tells whether any condition in any group reads the given column.
+        /// </summary>
+        public bool UsesColumn(int column)
+        {
+            return this._conditionLists.Exists(condList => condList.UsesColumn(column));
+        }
+
+        /// <summary>
+        /// Remaps every condition in every group, see Condition.RemapColumns. Returns the total
+        /// number of conditions that lost a column they read.
+        /// </summary>
+        public int RemapColumns(Func<int, int> newIndexOf)
+        {
+            int lostCount = 0;
+
+            for (int i = 0; i < this._conditionLists.Count; i++)
+            {
+                lostCount += this._conditionLists[i].RemapColumns(newIndexOf);
+            }
+
+            return lostCount;
+        }
+
         public ConditionList this[int index]
         {
             get
